When the laser does not respond to the start command, the start button keeps exclusive hold of the serial link, with its long read timeout, for as long as the error dialog stays open. Anything else that needs the link waits on the operator. The link and its normal timeout should be given back as soon as the start exchange ends, even if it throws. Messages and status updates stay the same.

The start handler takes the serial mutex, saves `ReadTimeout`, raises it to 10000 and sends the start command. The restore and `ReleaseMutex` come only after all the handling of the outcome, and that handling includes a modal `MessageBox.Show` when the laser does not respond. The cost of holding the link is therefore set by how quickly somebody clicks OK, not by the serial exchange. The link is the busiest shared resource here, since status polling probably goes through the same mutex, so this is the wait worth removing.

Take a target of 3 with a laser that stays silent. Today `L=3` goes out, the transaction gives up after roughly the 10000 timeout (presumably milliseconds), and the dialog opens with the mutex still taken and the timeout still raised. If the operator returns a minute later, the link has been held for about seventy seconds, of which only ten were serial work. With the new lines the same click holds it for about ten seconds, and the dialog opens with the link already free and the old timeout back. For a target of 1 that gets an empty reply, the hold shrinks only by the time the status updates take, which is small.

The handler needs just two things from the transaction: whether it succeeded and the reply text. Both are locals, so nothing shown to the user requires the link. I keep the result in `replied`, give the link back, and then branch on it exactly as before. Shortening the 10000 timeout would also reduce the hold, but the present comment says the start command can take a while, so that would risk failing good starts. Releasing separately in each branch before its dialog would work too, but it repeats the cleanup and is easy to miss in a later branch.

I put the exchange in a `try` with the restore and release in `finally`. At present an exception from the transaction skips both calls and leaves the mutex taken with the long timeout in force. The exception still propagates as it does now; only the cleanup is added. The timeout goes back before the mutex is released, the same order as today, so the next holder never inherits 10000. `response` is still definitely assigned when the branch reads it, because the code after the `try` is reached only if the transaction returned.

One ordering effect deserves a check: the status fields are now updated just after the release, so a poll could slip in between. If polling results are applied on the form's thread, as is probable, they cannot land until this handler finishes or opens a dialog. A test with a fake serial link should pin that, for an empty reply, no reply and a throwing transaction, the timeout is restored and the mutex released once, and that with no reply both happen before the dialog appears.

@@ -288,9 +288,23 @@
 					// The caller's timeout is saved so it can be put back after the longer start
 					// transaction.
 					int timeout = dataLogger.iSerial.ReadTimeout;
-					dataLogger.iSerial.ReadTimeout = 10000;		//start command can take a while
-					// The command carries the numeric state code, so a target of 3 sends "L=3".
-					if(dataLogger.iSerial.Transaction("L="+target.ToString(), out response))
+					bool replied;
+					try
+					{
+						dataLogger.iSerial.ReadTimeout = 10000;		//start command can take a while
+						// The command carries the numeric state code, so a target of 3 sends "L=3".
+						replied = dataLogger.iSerial.Transaction("L="+target.ToString(), out response);
+					}
+					finally
+					{
+						// The link is given back as soon as the exchange ends, so that other users
+						// of it never wait for a message box to be dismissed. The timeout goes
+						// back first, while the mutex is still held.
+						dataLogger.iSerial.ReadTimeout = timeout;
+						dataLogger.iSerial.ReleaseMutex();
+					}
+					// From here on only the saved result is used, not the serial link.
+					if(replied)
 					{
 						// An empty reply means the laser accepted the start; the status turns
 						// yellow and startupFaultShown is cleared.
@@ -311,10 +325,6 @@
 					{
 						MessageBox.Show(this, "The laser did not respond to the start command", "Start Laser", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					}
-					// Timeout restore and mutex release run whether or not the transaction
-					// succeeded, as long as the mutex was taken.
-					dataLogger.iSerial.ReadTimeout = timeout;
-					dataLogger.iSerial.ReleaseMutex();
 				}
 			}
 			else
